The profile name entry window only lets the player work at the end of the name. Backspace removes the last character, once per press and only when the key is released, so a wrong letter near the start means deleting and retyping everything after it. An emptied name shows nothing at all. Players should see a blinking mark where typing will go, move it with Left, Right, Home and End, insert there, and remove on either side with Backspace and Delete. Keys should act when pressed, and Left, Right, Backspace and Delete should repeat while held. Accepted characters, the length limit and the placeholder stay as they are.

The window keeps the typed name in one string and treats it as a stack. AddKey puts each accepted character on the end with _name += _keyEntered, and Update takes the last one off with a Remove at _name.Length - 1. There is no notion of a position anywhere, so no key could mean "go back two letters", and the only repair for an early mistake is to undo everything after it.

The Backspace condition makes that worse. It tests Input.GetKeyUp, which is true only in the frame the key comes up. Holding the key down does nothing until it is released, and then it removes a single character. Clearing a name therefore takes as many full presses as there are characters, each one answered late.

The release test has an odd side effect as well. If Backspace goes down while the placeholder is still blinking, a letter is typed, and then Backspace comes up, the condition is satisfied at that moment and the new letter is deleted. The press belonged to the placeholder, where Backspace is meant to be ignored. Reacting to the press makes that case come out right, because the press falls in the phase where editing keys are not read at all.

The core of the change is an integer, _caretIndex, that says how many characters stand before the insertion point. Typing becomes an Insert at that index followed by a step forward, and removal becomes a Remove at a given index. Backspace asks for _caretIndex - 1 and Delete for _caretIndex, so both share one method and differ only in the position. That method steps the caret back only when the removed character stood before it, which is exactly the Backspace case.

Take a player who wants ANNA and has typed ANA. Under the present lines Left does nothing, and typing N gives ANAN. With the caret, typing ANA leaves it at 3, Left moves it to 2, and N goes in there, so the name becomes ANNA with the caret at 3. The text on screen goes from ANA| to AN|A to ANN|A. If the player then presses Delete, the index 3 is the last A and the name becomes ANN; Backspace instead would remove index 2 and leave ANA.

The mark has to be drawn with what the window already has, which is the text_name text. I build the displayed string by inserting a bar into a copy of the name, and _name itself never contains it. That separation matters because the checks and the profile creation work from _name, and a decorated name must not leak into a profile. The bar also cannot collide with typed content, since AddKey accepts only letters and digits. A separate caret object would need a new element in the window's prefab and some way to measure the text, which is much more than this needs.

For the blink I swap the bar for a space instead of removing it, so the letters after the caret do not close up and spring apart each time. In a proportional font the two may differ slightly in width, so a small shift is probably still there. I also have to check that the font behind text_name has a glyph for the bar, and that the field has room for one more character when the name is full. Those are checks on the asset side, and CARET_ON is the one place to change if the glyph is missing.

The placeholder already blinks by toggling visibility of the whole text, and I leave that as it is. The caret must not reuse that mechanism, because it would make the player's own name vanish. It gets its own timer, _caretTimer, and only redraws the string. The two phases never overlap: _blinkNeeded decides between them, and the first letter or digit sets it to false, makes the text visible, empties the name and now puts the caret at 0. Since ClickedCreate refuses a name while _blinkNeeded is set, I reword its comment so that nobody mistakes the blinking caret for that state.

Any action that moves the caret or changes the name shows the bar at once and restarts its timer. Otherwise a key press could land in the off phase and the player would see no mark just when they are looking for it. AddKey does the same even when the name is at GlobalVariables.MAX_PROFILE_CHARACTERS. The name is then not extended and the caret does not advance, which matches the present behaviour of redrawing without growing.

Key repeat needs a small state of its own, because Input.GetKeyDown reports only the first frame. I remember the last editing key pressed and a timer. The press acts immediately, the first repeat comes after 0.4 seconds, and later ones every 0.08 seconds. With ANNA and the caret at the end, holding Backspace removes a letter at 0, then at about 0.4, 0.48 and 0.56 seconds, each rounded up to the next frame. Under the present lines the same hold removes nothing until release and then leaves ANN. Remembering one key means that a newly pressed one takes over the repeat, which is what people expect from a text field. Home and End get a plain GetKeyDown, since repeating them achieves nothing.

The edges need exact bounds. The caret is clamped to the range from 0 to _name.Length, so Left at the start and Right at the end stay put. Removal returns early for an index below 0 or at or past _name.Length, which covers Backspace at the start, Delete at the end and both keys on an empty name. In those cases no sound plays, just as today an empty name makes Backspace silent. An emptied name now shows the caret alone, so the player can tell that the field still takes input.

Showing the window again must not carry a held key over. If the remembered key were still Backspace from an earlier visit, pressing and holding it over the placeholder and then typing a letter would let the repeat delete that letter. Shown clears _repeatKey for this reason. The caret index needs no reset there, because it is not read during the placeholder phase and the first typed character sets it.

Nothing changes for the code that drives the window. MainMenuScene creates it, sets _hideCancel, and calls AddKey(character) and Update() with the signatures they have now, and all the new members are private. A player who types a name straight through without touching the editing keys gets the same name as before, with the same type_char sound for each accepted character. The visible differences are the mark, the extra keys and Backspace answering on the press.

A test should pin the sequence for ANNA above, including that the created profile is named ANNA with no bar in it. It should also cover Backspace at index 0 and Delete at the end leaving the name untouched, insertion in the middle of a full name being refused with the caret in place, and Backspace held from the placeholder phase not eating the first letter. The repeat timing depends on Time.deltaTime and real key state, so that part is probably best checked by hand in the running menu.

@@ -1,6 +1,7 @@
 /*
- * Profile-name entry window. Text arrives one character at a time through AddKey. Update handles
- * Backspace and blinks the placeholder name until the first letter or digit replaces it.
+ * Profile-name entry window. Text arrives one character at a time through AddKey and goes in at
+ * the caret. Update blinks the placeholder name until the first letter or digit replaces it. From
+ * then on it blinks the caret and handles Left, Right, Home, End, Backspace and Delete.
  * ClickedCreate rejects placeholder, empty, reserved and existing names, then adds the profile,
  * syncs level data and swaps to the profile panel; Cancel returns to the profile list. Both pop
  * the input layer that Shown pushed.
@@ -11,6 +12,15 @@
 
 public class CreateProfileWindow : Window
 {
+	// The caret is drawn inside the displayed text only and is never part of the name. Its hidden
+	// phase shows a space, so that the letters after it keep their place.
+	private const string CARET_ON = "|";
+	private const string CARET_OFF = " ";
+	private const float CARET_BLINK_TIME = 0.5f;
+
+	// Seconds before a held editing key starts to repeat, and between its repeats.
+	private const float KEY_REPEAT_DELAY = 0.4f;
+	private const float KEY_REPEAT_INTERVAL = 0.08f;
 	
 	public CreateProfileWindow ()
 	{
@@ -73,8 +83,8 @@
 		{
 			return;
 		}
-		// While the name is still blinking nothing has been typed, so the name is only the
-		// placeholder.
+		// While the whole name is still blinking nothing has been typed, so the name is only the
+		// placeholder. The blinking caret is separate and appears only after typing has begun.
 		if(_blinkNeeded)
         {
 			return;
@@ -131,6 +141,8 @@
 			_buttons[ name ].SetState(ButtonState.NORMAL);
 		}
 		RefreshButtonHitboxes();
+		// A key remembered from an earlier visit must not repeat into the new name.
+		_repeatKey = KeyCode.None;
 		// Blinking restarts on every show, with the first toggle after 0.3 seconds.
 		_blinkNeeded = true;
 		_blinkTimer = 0.3f;
@@ -170,13 +182,13 @@
 			}
 		}
 		
-		// Backspace is ignored until typing has replaced the placeholder.
-		if ( ((Input.GetKeyUp( KeyCode.Backspace ) && _name.Length > 0) && _blinkNeeded==false)	)
-		{
-			_name = _name.Remove( _name.Length - 1, 1 );
-			_texts["text_name"].SetText(_name);
-            AppManager.GetInstance().PlaySFX("type_char", false);
-        }
+		// The editing keys are ignored, and no caret is drawn, until typing has replaced the
+		// placeholder.
+		if ( _blinkNeeded == false )
+		{
+			HandleEditKeys();
+			BlinkCaret();
+		}
 	}
 	
 	private void CheckKeyInput()
@@ -197,13 +209,14 @@
 		_charEntered = character;
 		_keyEntered = character.ToString();	
 		
-		// The first letter or digit clears the placeholder and is then appended below like any
+		// The first letter or digit clears the placeholder and is then inserted below like any
 		// other character.
 		if ( _blinkNeeded && Char.IsLetterOrDigit(_charEntered))
 		{
 			_blinkNeeded = false;
 			_texts["text_name"].SetVisible(true);
 			_name = string.Empty;
+			_caretIndex = 0;
             AppManager.GetInstance().PlaySFX("type_char", false);
         }
 		
@@ -213,10 +226,11 @@
 		{
 			if ( _name.Length < GlobalVariables.MAX_PROFILE_CHARACTERS )
 			{
-				_name += _keyEntered;
+				_name = _name.Insert(_caretIndex, _keyEntered);
+				_caretIndex++;
                 AppManager.GetInstance().PlaySFX("type_char", false);
             }
-			_texts["text_name"].SetText(_name);
+			ShowCaret();
 			_keyEntered = string.Empty;
 		}
 	}
@@ -230,6 +244,115 @@
         }
 		return false;
     }
+
+	// Left, Right, Backspace and Delete repeat while held. Home and End act once per press.
+	private void HandleEditKeys()
+	{
+		if ( EditKeyFires(KeyCode.LeftArrow) )
+		{
+			MoveCaret(_caretIndex - 1);
+		}
+		if ( EditKeyFires(KeyCode.RightArrow) )
+		{
+			MoveCaret(_caretIndex + 1);
+		}
+		if ( Input.GetKeyDown(KeyCode.Home) )
+		{
+			MoveCaret(0);
+		}
+		if ( Input.GetKeyDown(KeyCode.End) )
+		{
+			MoveCaret(_name.Length);
+		}
+
+		// Backspace removes the character before the caret, Delete the one after it.
+		if ( EditKeyFires(KeyCode.Backspace) )
+		{
+			RemoveCharacter(_caretIndex - 1);
+		}
+		if ( EditKeyFires(KeyCode.Delete) )
+		{
+			RemoveCharacter(_caretIndex);
+		}
+	}
+
+	// True in the frame the key goes down and again on each repeat while it is held. Only the key
+	// pressed last repeats.
+	private bool EditKeyFires(KeyCode key)
+	{
+		if ( Input.GetKeyDown(key) )
+		{
+			_repeatKey = key;
+			_repeatTimer = KEY_REPEAT_DELAY;
+			return true;
+		}
+		if ( _repeatKey != key )
+		{
+			return false;
+		}
+		if ( Input.GetKey(key) == false )
+		{
+			_repeatKey = KeyCode.None;
+			return false;
+		}
+
+		_repeatTimer -= Time.deltaTime;
+		if ( _repeatTimer > 0 )
+		{
+			return false;
+		}
+		_repeatTimer = KEY_REPEAT_INTERVAL;
+		return true;
+	}
+
+	private void MoveCaret(int index)
+	{
+		_caretIndex = Mathf.Clamp(index, 0, _name.Length);
+		ShowCaret();
+	}
+
+	private void RemoveCharacter(int index)
+	{
+		// Nothing stands before the start or after the end of the name.
+		if ( index < 0 || index >= _name.Length )
+		{
+			return;
+		}
+
+		_name = _name.Remove(index, 1);
+		// The caret follows only when the character stood before it.
+		if ( index < _caretIndex )
+		{
+			_caretIndex--;
+		}
+		ShowCaret();
+		AppManager.GetInstance().PlaySFX("type_char", false);
+	}
+
+	// Every edit or move shows the caret at once and restarts its blinking.
+	private void ShowCaret()
+	{
+		_caretVisible = true;
+		_caretTimer = CARET_BLINK_TIME;
+		DrawName();
+	}
+
+	private void BlinkCaret()
+	{
+		_caretTimer -= Time.deltaTime;
+		if ( _caretTimer <= 0 )
+		{
+			_caretVisible = !_caretVisible;
+			_caretTimer = CARET_BLINK_TIME;
+			DrawName();
+		}
+	}
+
+	private void DrawName()
+	{
+		string caret = _caretVisible ? CARET_ON : CARET_OFF;
+		_texts["text_name"].SetText(_name.Insert(_caretIndex, caret));
+	}
 
 	public override void Destroy()
 	{
@@ -241,5 +364,12 @@
 	private bool _blinkNeeded = true;
 	private char _charEntered;
 	private string _keyEntered = string.Empty;
+	// Number of characters of _name that stand before the caret.
+	private int _caretIndex;
+	private bool _caretVisible;
+	private float _caretTimer;
+	// The editing key pressed last, or None once it has been released.
+	private KeyCode _repeatKey = KeyCode.None;
+	private float _repeatTimer;
 	public bool _hideCancel;
 }
